In the customization dialog, search results always come out in plain header order, however well each one fits the typed text. With description search on, commands that only mention the text in their description are mixed in with, and often placed above, the command that actually bears that name. Searching should put the closest matches first: headers beginning with the text, then headers where a word begins with it, then other header matches, then description-only matches. As the user types, the top result should be scrolled into sight. Which items are shown, and the order without search text, must not change.

The list gets its order exactly once per context. FillCollection sorts the built items with Comparer, wraps the list in a default view and calls Filtration. From then on Filtration only assigns Filter on that view. A filter decides which items survive, but it says nothing about their sequence, so every search result is the alphabetical list with gaps in it.

That is fine for browsing and poor for searching. The predicate already draws a distinction the user cares about: an item passes on HeaderSearchQuery or, when description search is allowed, on DescrSearchQuery. Once the item has passed, that distinction is lost. A command whose description happens to mention the text ranks on its header alone, and so can sit well above the command that is named after it.

Take the query "copy" with description search on and four commands: "Area", whose description contains the word, then "Auto copy", "Copy" and "Photocopy". Assuming the header and description checks are containment tests, which is probably the case, all four pass today and appear as Area, Auto copy, Copy, Photocopy. The obvious answer is third, and the weakest match leads. In a long context the gap between the first row and the wanted row can be many rows.

I want four levels: the header begins with the query, a later word in the header begins with it, the header matches in some other way, and only the description matches. For the same four commands this gives Copy, Auto copy, Photocopy, Area. Within a level the existing Comparer still decides, so equal matches keep the familiar header order and the rule that a group precedes a command of the same name.

The first question is where to apply this. Re-sorting the list itself on each query would mean keeping a reference to it and restoring the order when the search is cleared. The view offers a better place: GetDefaultView over a List gives a ListCollectionView, and its CustomSort property orders the items that pass the filter without touching the source. Setting it to null falls back to the source order, which is precisely the order that items.Sort has already produced. An empty query therefore needs no comparison work at all and looks as it does today.

SortDescriptions would be the other route on the view, but they sort by named properties. The level depends on the current query, so it would have to be stored on each model and rewritten at every keystroke. A small comparer that holds the query is more direct and keeps search concerns out of the models.

Filter and CustomSort each refresh the view when assigned. Doing both in a row would run the predicate over the whole context twice for each keystroke and could show an intermediate order in between. Wrapping both in DeferRefresh leaves a single refresh when the block ends. The predicate also writes Selection on every tested item, and one pass is enough for that as well.

Filtration currently has three nearly identical predicates, differing only in which item types they let through and in where IsFilterEnabled is checked. Adding the ordering beside three copies would make the method harder to follow, so I fold them into one predicate driven by two flags. Commands are shown when filtering is off, when the commands toggle is on, or when the groups toggle is off; groups are the mirror image. With filtering on, commands on and groups off, this gives true and false; with the toggles reversed, false and true; with both on or both off, true and true. Those are the same outcomes as the three branches.

The description condition becomes one value too, IsFilterEnabled together with IsCommandDescriptionsSearch. The first two branches check only the second property inside the predicate, but they are entered only when IsFilterEnabled is true, so the combined form is equivalent. The present predicates read the dependency properties while they run, whereas I read them once per Filtration call. The source is a plain List, which raises no change notifications, and the predicate runs when Filter is assigned, so the values seen are the same. A property change that does not lead to a Filtration call does not refresh the list today either.

For the level itself I look for the query in the header with an ordinal, case-insensitive search. Position zero is the best level. For a later position I check whether the preceding character is a letter or digit; if it is not, the hit begins a word. The first hit is not always the best one: in "Recopy copy" the query "copy" first occurs at index 2, after an "e", and again at index 7, after a space. Stopping at the first would call this an inner match, so the scan continues until it finds a word start or runs out of hits.

My own search may be stricter than HeaderSearchQuery, which could trim or split the text. So when the query is not found in the header, I ask HeaderSearchQuery before deciding that the item is there for its description only. An item that the header check accepts therefore never lands among the description matches, even where the two notions of matching differ. This extra call happens only for items whose header lacks the literal text, and only for those that passed the filter.

Order alone is not quite enough, because a list that has been scrolled down may stay there while its contents change, which would leave the best match out of view. SearchQueryChanged is the one handler that runs because the search text changed, so that is where I scroll the first item of the view into sight, provided there is a query and at least one result. The type toggles and the description option go through the other handlers and do not move the list. Clearing the search does not scroll either.

Nothing visible from outside changes shape. CommandsCollection keeps its type and remains a CollectionView, and the ordering applies only if it really is a ListCollectionView, which holds for the views FillCollection makes. A context change while text is still in the search box needs no special handling, because FillCollection calls Filtration on the fresh view, and that installs the order along with the filter. The comments that describe Filtration as dealing with the filter alone need to mention the order as well.

A test should pin the order Copy, Auto copy, Photocopy, Area for "copy" with description search on, the word-start level for "Recopy copy", and Comparer's order for two items on the same level. It should also check that clearing the query brings back the source order, and that the four combinations of the toggles, with filtering on and off, admit the same item types as now. The scrolling is worth one check by hand on a long context: scroll down, type, and see the first result at the top.

@@ -4,7 +4,8 @@
  * buttons and fills the context combo box. Changing the context selection runs FillCollection,
  * which builds, sorts and wraps the items in a CollectionView and then calls Filtration.
  * Filtration installs a predicate from the two type toggles, the search text and the two boolean
- * dependency properties, and every filter or search change handler calls it again. Mouse moves
+ * dependency properties, orders the results by relevance while there is a search text, and every
+ * filter or search change handler calls it again. Mouse moves
  * start a drag through FeedbackDrag, and a left button release resets it; the test interfaces
  * reproduce drag and resize during playback.
  */
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Holds the view the list binds to; it stays null until FillCollection runs, and
-        /// Filtration sets its Filter, so Filtration needs it to be set first.
+        /// Filtration sets its Filter and its custom order, so Filtration needs it to be set first.
         /// </summary>
         public System.Windows.Data.CollectionView CommandsCollection
         {
@@ -298,8 +299,9 @@
 
     			items.Sort(Comparer);
 
-                // A fresh list and default view are made for each context, so the filter has to be
-                // installed again, which is why Filtration follows.
+                // A fresh list and default view are made for each context, so the filter and the
+                // search order have to be installed again, which is why Filtration follows. The
+                // order of the list itself is what the view shows when there is no search text.
                 CommandsCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(items) as CollectionView;
 
                 Filtration();
@@ -316,48 +318,42 @@
             // needs a new Filtration call, which SearchQueryChanged makes.
             string query = _textBoxSearch.SearchQuery;
 
-            //Фильтр
-            if (IsFilterEnabled && isCommandsFilter && !isGroupsFilter)
-            {
-                // Assigning Filter refreshes the view. Each item that is tested also gets its
-                // Selection set to the query as a side effect, whether or not it passes.
+            // A toggle narrows the list only while filtering is on and the other toggle is off.
+            // When filtering is off or both toggles share a state, both item types are shown.
+            bool showCommands = !IsFilterEnabled || isCommandsFilter || !isGroupsFilter;
+            bool showGroups = !IsFilterEnabled || isGroupsFilter || !isCommandsFilter;
+            bool searchDescriptions = IsFilterEnabled && IsCommandDescriptionsSearch;
+
+            // Both the filter and the order refresh the view when assigned; deferring leaves a
+            // single refresh at the end of the block.
+            using (CommandsCollection.DeferRefresh())
+            {
+                //Фильтр
+                // Each item that is tested also gets its Selection set to the query as a side
+                // effect, whether or not it passes.
                 CommandsCollection.Filter = (n) =>
                 {
-                    (n as ToolBarItemModel).Selection = query;
-                    return (n as ToolBarItemModel).ItemType == GuiResources.ToolBarItemTypeEnum.Command &&
-                        ((n as ToolBarItemModel).HeaderSearchQuery(query) ||
-                        (IsCommandDescriptionsSearch && (n as ToolBarItemModel).DescrSearchQuery(query)));
+                    var item = n as ToolBarItemModel;
+                    item.Selection = query;
+                    bool isShownType =
+                        (showCommands && item.ItemType == GuiResources.ToolBarItemTypeEnum.Command) ||
+                        (showGroups && item.ItemType == GuiResources.ToolBarItemTypeEnum.CommandGroup);
+                    return isShownType &&
+                        (item.HeaderSearchQuery(query) ||
+                        (searchDescriptions && item.DescrSearchQuery(query)));
                 };
-            }
-            else if (IsFilterEnabled && !isCommandsFilter && isGroupsFilter)
-            {
-                // Mirrors the command branch: with only the groups toggle on, only command groups
-                // can pass.
-                CommandsCollection.Filter = (n) =>
-                {
-                    (n as ToolBarItemModel).Selection = query;
-                    return (n as ToolBarItemModel).ItemType == GuiResources.ToolBarItemTypeEnum.CommandGroup &&
-                        ((n as ToolBarItemModel).HeaderSearchQuery(query) ||
-                        (IsCommandDescriptionsSearch && (n as ToolBarItemModel).DescrSearchQuery(query)));
-                };
-            }
-            else
-            {
-                // Used when filtering is off or both toggles share a state. Both item types pass
-                // on a header match, and description matching applies only while IsFilterEnabled
-                // is true.
-                CommandsCollection.Filter = (n) =>
-                {
-                    (n as ToolBarItemModel).Selection = query;
-                    return ((n as ToolBarItemModel).ItemType == GuiResources.ToolBarItemTypeEnum.Command ||
-                        (n as ToolBarItemModel).ItemType == GuiResources.ToolBarItemTypeEnum.CommandGroup) &&
-                        ((n as ToolBarItemModel).HeaderSearchQuery(query) ||
-                        (IsFilterEnabled && IsCommandDescriptionsSearch && (n as ToolBarItemModel).DescrSearchQuery(query)));
-                };
-            }
-        }
-
-        /// <summary>
+
+                // Without a search text the view falls back to the order of the source list, which
+                // FillCollection has already sorted.
+                if (CommandsCollection is ListCollectionView listView)
+                {
+                    listView.CustomSort = string.IsNullOrEmpty(query) ? null : new RelevanceComparer(query, Comparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the order of the list without a search text, and of equally relevant results.
         /// Sorts by header, and for equal headers puts a group before a command. Example: a command
         /// and a group both titled "Copy" give 1 with the command on the left, so the group comes
         /// first. Items of the same type with equal headers are ordered by ResourceId.
@@ -417,6 +413,13 @@
         private void SearchQueryChanged(object sender, string e)
         {
             Filtration();
+
+            // The best match is the first item, but the list may still be scrolled down from
+            // before the query changed.
+            if (!string.IsNullOrEmpty(_textBoxSearch.SearchQuery) && CommandsCollection.Count > 0)
+            {
+                _listBox.ScrollIntoView(CommandsCollection.GetItemAt(0));
+            }
         }
 
         /// <summary>
@@ -511,5 +514,56 @@
         /// Dialog id that HelpButton_Click combines with a fixed offset to choose the help topic.
         /// </summary>
         private static readonly int IDD_UI_CUSTOMIZING_DLG = 59019;
+
+        /// <summary>
+        /// Orders search results by how closely they match the query. Example: "copy" gives "Copy",
+        /// "Auto copy", "Photocopy", and then items matched by description only.
+        /// </summary>
+        private sealed class RelevanceComparer : IComparer
+        {
+            private const int HeaderStartRank = 0;
+            private const int WordStartRank = 1;
+            private const int HeaderRank = 2;
+            private const int DescriptionRank = 3;
+
+            private readonly string _query;
+            private readonly Comparison<ToolBarItemModel> _equalRankComparison;
+
+            public RelevanceComparer(string query, Comparison<ToolBarItemModel> equalRankComparison)
+            {
+                _query = query;
+                _equalRankComparison = equalRankComparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var l = x as ToolBarItemModel;
+                var r = y as ToolBarItemModel;
+                int result = GetRank(l).CompareTo(GetRank(r));
+                return result != 0 ? result : _equalRankComparison(l, r);
+            }
+
+            private int GetRank(ToolBarItemModel item)
+            {
+                string header = item.Header;
+                int index = header.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
+                if (index == 0)
+                    return HeaderStartRank;
+
+                // HeaderSearchQuery may accept a header that lacks the literal text, so it decides
+                // whether the item is here for its description only.
+                if (index < 0)
+                    return item.HeaderSearchQuery(_query) ? HeaderRank : DescriptionRank;
+
+                // A later occurrence can begin a word even if the first one does not.
+                while (index > 0)
+                {
+                    if (!char.IsLetterOrDigit(header[index - 1]))
+                        return WordStartRank;
+                    index = header.IndexOf(_query, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return HeaderRank;
+            }
+        }
     }
 }
